The path line only looks right with the default sectionCount of 15. The gaps left around turns and at the path ends are fixed sample numbers (4 and 5), so at any other count they cover a different share of a step. With a larger count, such as 60 for a smoother line, the straight runs reach past where the turn curve starts, and the line doubles back at every corner. A count of 0 or less yields NaN points and misplaces the end marker. The trims should scale with sectionCount, and 15 must render exactly as it does now.

Render turns each step between two cells into samples at fractions j/sectionCount of the step's world vector. Some of the windows are already proportional. The first cell draws from round(0.25·n) to round(0.75·n), and the turn curve runs t from round(0.4·n)/n to round(0.6·n)/n. The trims that keep straight runs clear of turns and ends are not. A straight cell starts at 4 when the previous cell is a turn or the first cell, and stops at sectionCount − 4 when the next cell is a turn or the last cell. A turn's outgoing run goes from 5 to sectionCount − 5 when the next cell is also a turn or the last cell, and from 4 to sectionCount otherwise. These are fixed sample counts, so at n = 15 they mean 4/15 and 5/15 of a step, and at any other n they mean something else.

That mismatch matters because the Bezier at a turn sits at fixed fractions. Call the world step vectors D1 (incoming) and D2 (outgoing). The control points are the previous cell plus 0.6·D1, the turn cell, and the turn cell plus 0.4·D2. If the converter is linear, which the straight runs already assume when they add a converted difference to a converted cell, the first control point is the turn cell minus 0.4·D1. At t = 0.4 the curve point is 0.36·(C − 0.4·D1) + 0.48·C + 0.16·(C + 0.4·D2), which is C − 0.144·D1 + 0.064·D2. That lies 0.856 of the way along the incoming step. At t = 0.6 it is C − 0.064·D1 + 0.144·D2, which is 0.144 into the outgoing step.

At n = 15 everything moves forward. The straight run into the turn stops at 11/15 ≈ 0.733, and the curve takes over at 0.856. The curve ends at 0.144 into the outgoing step, and the outgoing run starts at 4/15 ≈ 0.267 or 5/15 ≈ 0.333. At n = 60 the same fixed numbers break this. The incoming straight run stops at 56/60 ≈ 0.933 and the curve then starts back at 0.856. The curve leaves the corner at 0.144 into the outgoing step and the run restarts at 5/60 ≈ 0.083 or 4/60 ≈ 0.067. The line runs past the curve and then jumps back on both sides of every turn. Two turns in a row are worse: the run between them goes from 5/60 to 55/60 ≈ 0.917, overshooting the next curve's start at 0.856.

sectionCount is a public field and its comment presents it as the sampling resolution. Raising it for a smoother curve is the obvious thing to try, so I treat this as a bug in the sampling, not a misconfiguration.

I keep the behaviour at 15 exactly. I express the two trims as shares of a step, 4/15 and 5/15, stored as private constants next to z, and turn them into sample counts once per Render with Mathf.RoundToInt. The existing windows already use Mathf.RoundToInt, so the new counts follow the same rounding convention. In float, 15·(4f/15f) and 15·(5f/15f) come out within a hair of 4 and 5 and round to them. The default path therefore gets the same start and finish indices in every branch, and so the same points in the same order. I checked that against the comment's worked example. A cell between two turns still draws j 4..11, and a cell between two straight cells still draws 1..15.

I considered keeping the integers and rescaling them by n/15 inline at each loop. That repeats the same arithmetic in five bounds and invites drift between them. I also considered changing the Bezier's fixed 0.4/0.6 window instead. That would alter the shape of every corner at the default count, and the curve window is already proportional. The trims are the part out of step with everything else, so only they change. The straight start of 1 after a straight cell and the full-step ends stay as they are, because they are already relative to the step.

While making the loops take their count from one place, I also handle sectionCount of 0 or less. Today a 0 makes the first-cell loop run j = 0..0 and the Bezier loop j = 0..0, and both divide 0 by 0 into NaN positions. The straight and outgoing loops draw nothing, and the last-cell loop runs j = 1..0, so it adds no copies of the final cell. Every point in the list is then NaN, including the last one the end marker is placed at. Negative counts get no samples from any of these loops, so the list stays empty and the marker read fails. I compute sections as Mathf.Max(1, sectionCount) at the start of the non-custom branch and use it in every loop bound and division. The field itself stays untouched, so nothing written to it from outside is overwritten.

With sections = 1 the windows still make sense. The first cell draws j 0..1, the whole step. The Bezier takes t = 0 and 1, its two end points. Both trims round to 0, so a turn's outgoing run covers 0..1, and a straight cell between turns draws 0..1 as well. The last cell adds one copy of itself, so the marker still lands on it. That is coarse but continuous and finite, which is all a degenerate count can ask for.

Small counts above 1 also behave. At n = 5 the trims are round(1.33) = 1 and round(1.67) = 2. A straight run between turns draws 1..4 instead of the empty 4..1 it draws now, and a turn's outgoing run before another turn draws 2..3 instead of nothing. The curve takes j 2..3, t 0.4..0.6. Nothing reaches backwards.

Custom mode is not affected. The whole block is skipped there, and coordList is used as given, as before.

The comments need to follow the code. The sectionCount summary gains a sentence saying values below 1 count as 1. The comments on the outgoing run and the straight run currently name 4, 5 and sectionCount − 5 as fixed numbers. I reword them to describe the trims as shares of a step, keeping the 15-sample example values, which are still correct. The last-cell comment says sectionCount copies. It now adds one copy per sample, which is the same number for any count of 1 or more.

A caller only notices a difference with a sectionCount other than 15. The line then keeps moving forward through corners instead of doubling back, and counts of 0 or less render as one sample per step instead of producing NaN points. Tests in this codebase create a PathRenderer through Play.Add, and they probably run with the default count, so their expectations should hold. Worth pinning down: at 15, a path with cells (0,0),(0,1),(0,2),(1,2) gives the same coordList length and points as before. At 60, for that same path, the sampled points projected onto each step's direction never decrease. At 0, every point is finite, and the last one equals the converted last cell.

@@ -31,6 +31,7 @@
 	public float width = 75f;
 	/// <summary>
 	/// Each step between cells is sampled at fractions j/sectionCount of the step's world vector.
+	/// Values below 1 are treated as 1 while rendering; the field itself is left as set.
 	/// </summary>
 	public int sectionCount = 15;
 	public bool render;
@@ -45,6 +46,13 @@
 	public Color endColor = Color.white;
 
 	private float z = -100;
+
+	// Share of a step left undrawn on the side of a run that meets a turn or an end cell
+	// (4 of 15 samples at the default sectionCount).
+	private const float runTrim = 4f / 15f;
+	// Share of a turn's outgoing step left undrawn at each side when the next cell is also a turn
+	// or the last cell (5 of 15 samples at the default sectionCount).
+	private const float turnTrim = 5f / 15f;
 
 	public void Init() {
 	    if (this.lineEndObject == null) {
@@ -109,6 +117,12 @@
 	    if (!this.customMode) {
 	        this.coordList.Clear();
 
+	        // Samples per step, never below one so that j / sections stays finite. The trims are
+	        // shares of a step, so they keep their place relative to the turn curves at any count.
+	        int sections = Mathf.Max(1, this.sectionCount);
+	        int runTrimSamples = Mathf.RoundToInt(sections * runTrim);
+	        int turnTrimSamples = Mathf.RoundToInt(sections * turnTrim);
+
 	        // curvature of the arrow
 	        Vector3 curviness = Vector3.right;
 	        bool usedCurviness = false;
@@ -148,9 +162,9 @@
 	                MapCoordinate direction = new MapCoordinate(this.mapCoordList[i + 1].x - coord.x, this.mapCoordList[i + 1].y - coord.y);
 
 	                // quarter to three quarters
-	                for (int j = Mathf.RoundToInt(this.sectionCount*0.25f); j <= Mathf.RoundToInt(this.sectionCount*0.75f); j++) {
+	                for (int j = Mathf.RoundToInt(sections*0.25f); j <= Mathf.RoundToInt(sections*0.75f); j++) {
 	                    Vector3 drawDirection = this.mapRenderer.ConvertToRealPosition(direction);
-	                    Vector3 drawPosition = this.mapRenderer.ConvertToRealPosition(coord) + drawDirection * ((float)j / this.sectionCount);
+	                    Vector3 drawPosition = this.mapRenderer.ConvertToRealPosition(coord) + drawDirection * ((float)j / sections);
 	                    drawPosition.z = z;
 	                    this.coordList.Add(drawPosition);
 	                }
@@ -174,8 +188,8 @@
 	                    // quadratic Bezier. The curve starts 0.6 of the way along the incoming
 	                    // step from the previous cell, uses the turn cell as its control point and
 	                    // ends 0.4 into the outgoing step.
-	                    for (int j = Mathf.RoundToInt(this.sectionCount*0.4f); j <= Mathf.RoundToInt(this.sectionCount*0.6f); j++) {
-	                        float t = (float)j / (float)this.sectionCount;
+	                    for (int j = Mathf.RoundToInt(sections*0.4f); j <= Mathf.RoundToInt(sections*0.6f); j++) {
+	                        float t = (float)j / (float)sections;
 	                        // Quadratic Bezier curve.
 	                        Vector3 drawPosition = (Mathf.Pow(1-t, 2) * (prevCoord + 0.6f * this.mapRenderer.ConvertToRealPosition(dir1)))
 	                                               + (2*(1-t)*t*curveCoord)
@@ -188,18 +202,19 @@
 	                    Vector3 drawDirection = this.mapRenderer.ConvertToRealPosition(dir2);
 	                    
 	                    // If the next cell is also a turn or is the last cell, the outgoing run
-	                    // stops at j=sectionCount-5 to leave room for what follows; otherwise it
-	                    // runs from 4 to the full step.
+	                    // leaves turnTrim of the step undrawn at each side to make room for what
+	                    // follows (j 5..10 with 15 samples); otherwise it runs from runTrim to the
+	                    // full step (j 4..15 with 15 samples).
 	                    if (localStraightness[i + 1] == true) {
-	                        for (int j = 5; j <= this.sectionCount - 5; j++) {
-	                            Vector3 drawPosition = this.mapRenderer.ConvertToRealPosition(coord) + drawDirection * ((float)j / this.sectionCount);
+	                        for (int j = turnTrimSamples; j <= sections - turnTrimSamples; j++) {
+	                            Vector3 drawPosition = this.mapRenderer.ConvertToRealPosition(coord) + drawDirection * ((float)j / sections);
 	                            drawPosition.z = this.z;
 	                            this.coordList.Add(drawPosition);
 	                        }
 	                    }
 	                    else {
-	                        for (int j = 4; j <= this.sectionCount; j++) {
-	                            Vector3 drawPosition = this.mapRenderer.ConvertToRealPosition(coord) + drawDirection * ((float)j / this.sectionCount);
+	                        for (int j = runTrimSamples; j <= sections; j++) {
+	                            Vector3 drawPosition = this.mapRenderer.ConvertToRealPosition(coord) + drawDirection * ((float)j / sections);
 	                            drawPosition.z = this.z;
 	                            this.coordList.Add(drawPosition);
 	                        }
@@ -207,14 +222,14 @@
 	                }
 	                else {
 	                    // straight/no special handling
-	                    int start = localStraightness[i - 1]? 4 : 1;
-	                    int finish = localStraightness[i + 1]? this.sectionCount - 4: this.sectionCount;
-	                    // A run is trimmed by 4 samples at each side that borders a turn or an end
-	                    // cell. With 15 samples, a cell between two turns draws j 4..11, and one
-	                    // between two straight cells draws 1..15.
+	                    int start = localStraightness[i - 1]? runTrimSamples : 1;
+	                    int finish = localStraightness[i + 1]? sections - runTrimSamples: sections;
+	                    // A run is trimmed by runTrim of a step at each side that borders a turn or
+	                    // an end cell. With 15 samples, a cell between two turns draws j 4..11, and
+	                    // one between two straight cells draws 1..15.
 	                    for (int j = start; j <= finish; j++) {
 	                        Vector3 drawDirection = this.mapRenderer.ConvertToRealPosition(dir2);
-	                        Vector3 drawPosition = this.mapRenderer.ConvertToRealPosition(coord) + drawDirection * ((float)j / this.sectionCount);
+	                        Vector3 drawPosition = this.mapRenderer.ConvertToRealPosition(coord) + drawDirection * ((float)j / sections);
 	                        drawPosition.z = this.z;
 	                        this.coordList.Add(drawPosition);
 	                    }
@@ -222,8 +237,8 @@
 	            }
 	            else if (i == this.mapCoordList.Count - 1) {
 	                // final coordinate
-	                for (int j = 1; j <= this.sectionCount; j++) {
-	                    // The last cell adds sectionCount copies of its own position, so the final
+	                for (int j = 1; j <= sections; j++) {
+	                    // The last cell adds one copy of its own position per sample, so the final
 	                    // point, which positions the end marker, lies exactly on that cell.
 	                    Vector3 drawPosition = this.mapRenderer.ConvertToRealPosition(coord);
 	                    drawPosition.z = this.z;
